Building the living-area and outer-area finish surfaces repeats itself. The code that lifts clipped 2D points onto the roof plane is written out for outer contours, clipped holes and carried-over source holes. Finding, updating, creating and clearing finish children is also spelled out separately for each finish type, although the steps are the same. A correction made in one copy can easily miss the others, and the two finishes then drift apart. Each of these steps should exist once and serve both types. The resulting surfaces, holes, tags, child order and existing entry points must stay exactly as they are.

The finish-surface code does two jobs that it spells out again and again. One is turning a 2D contour back into points on the roof plane. The other is keeping the finish children of a roof surface in step with the clip result. In both, the copies differ only in variable names or in which of the two finish classes they mention, so the duplication carries no information and only costs attention.

The lifting job sits in firstFullCutSurfaceList three times. Each copy walks the points of a Poly2, calls Vector3.PiercingVertialWidthPlane with planeCut.Point and planeCut.Normal, and adds a CyRoofEdge whose CyRoofEdgeInfo is built from mCyRoofSurface. The first copy fills newSurface from mCyRoofPoly, the second fills newSurfaceHole from mCyRoofParentHo, and the third fills another newSurfaceHole from the pieces in clipHoleList. If someone changed how an edge records its source in only one of them, an outline and its own holes would no longer agree.

The child-handling job is doubled by type. In setFinishedRoofSurfaceDataList the lookup calls FindChildrenOnlyNotGeometricManuel once with typeof(BaseRoofLivingSurface) and once with typeof(BaseRoofOuterSurface), with everything else equal. The update branch then assigns RoofSurface, copies the crease, removes duplicate and unnecessary points and calls ConstructSolidGeometry, once per type. The create branch repeats the crease and point cleanup and then builds, attaches and constructs the child in two parallel blocks. cleanAllfinishedSurfaces follows the same pattern with two loops.

What makes a common path possible is that BaseRoofLivingSurface and BaseRoofOuterSurface both derive from BaseRoofSurfacePlate. RoofSurface and ConstructSolidGeometry are reachable through that base, and ConstructSolidGeometry is an override, so calling it through the base reference still dispatches to whatever the actual object provides. The update branch therefore has no need to know which finish it holds. The only step that really depends on the class is the constructor call, together with the cast of props that feeds it.

For the lifting I want a small private static helper, appendLiftedPoints, that takes the target surface, the contour, the plane and the source surface. It appends to an existing surface instead of returning a new one, and that matters for the third use. There, all pieces of one source hole go into the same newSurfaceHole before newSurfaceHole[0].Tag is written. A helper that returned a fresh polygon per contour would suit the first two uses and force the third to merge results.

A concrete case shows it. Suppose one source hole meets the outer contour in two pieces, with three and four points. Under the present lines the inner loop runs for each piece and newSurfaceHole ends with seven edges in piece order, each with its own CyRoofEdgeInfo. With the helper, the loop over clipHoleList stays and calls it twice on the same target, giving the same seven edges in the same order. The tag is then set on the first of them, as now.

The plane goes in as a parameter and is not recomputed. The present lines all use planeCut, which is declared in firstFullCutSurfaceList, and a helper that derived its own plane from the source surface might choose differently. Passing planeCut through leaves that decision where it is made and keeps the helper down to the one thing it is named for.

The crease copy and the two cleanup calls go into a second helper, prepareFinishSurface, used by both the update and the create branch. I considered preparing the new polygon once before the branch and then assigning it. That would be shorter, but it reverses the order in the update branch, which today assigns RoofSurface first and then works on what the property returns. The setter probably just stores the reference, but that would have to be checked, and a refactor has no reason to lean on it. So the update branch still assigns first and hands finishSurface.RoofSurface to the helper, while the create branch still prepares newSurface before the constructor sees it.

For the lookup I settle the child class first, in a local finishType, and then make a single call. An eFinishRoofSurfaceTyp value other than livingArea or outsideArea leaves existSurface null today, and the method returns without changes. I keep that by returning when finishType is still null, before the lookup. The separate null check on the lookup result stays, because the utility may return null on its own and the present code accepts that quietly. The comment there currently covers both causes at once, so it has to be split to remain true.

Because of that early return, the create branch only ever sees the two known values, and a plain if and else over the constructors is enough. I prefer this to creating the child through reflection from finishType: the two constructors take different property classes, and the explicit casts to RoofLivingSurfaceProperties and RoofOuterSurfaceProperties should remain readable and checked by the compiler. Attaching with AddChildElement and then calling ConstructSolidGeometry happens once after the choice, in the same order as today, so the child has its parent before its solid is built.

To trace an update, take livingArea with one existing child and two new surfaces. Today index 0 is below existSurface.Count, so that child receives the first polygon, the source crease, the cleanup and a rebuilt solid; index 1 falls into the else branch and yields a new BaseRoofLivingSurface attached to parentSurface. The new lines take the same branches at the same indices and produce the same objects. With outsideArea in place of livingArea, only the looked-up type and the constructor change.

cleanAllfinishedSurfaces becomes an outer loop over the two classes with one inner loop that removes what FindChildren returns. Living comes first and outer second, and the outer search still starts only after the living children have been removed, so the sequence is unchanged. I leave this lookup on FindChildren and do not merge it with the one in setFinishedRoofSurfaceDataList, since that one goes through FindChildrenOnlyNotGeometricManuel and apparently selects a narrower set on purpose.

None of the internal static methods changes its name or signature, and the two helpers are private. Nothing in the derived finish classes has to follow: they override Clone, CloneUndo and GetVisualizationObject, none of which is involved here. The remark explaining why the crease is copied moves to the helper that now does the copying, and the one about lifting each point becomes that helper's summary.

Tests should pin behaviour that the duplication used to protect by accident. For each finish type, one existing child and two results should leave the first child as the same instance with new geometry and add one child of the right class, each with the source surface's crease. A source hole clipped into two pieces should give one hole holding the points of both, tagged with its index. Clearing a surface that has children of both types should leave neither, and a call with an unknown type should leave the children untouched.

@@ -260,6 +260,30 @@
         }
 
         /// <summary>
+        /// Lifts each point of a 2D contour onto the plane and appends it to target; each new edge
+        /// records srcSurface in its CyRoofEdgeInfo.
+        /// </summary>
+        private static void appendLiftedPoints(CyRoofSurface target, Poly2 contour, PlanePN plane, CyRoofSurface srcSurface)
+        {
+            foreach (Vector2 v in contour.Points)
+            {
+                Vector3 vv = Vector3.PiercingVertialWidthPlane(new Vector3(v), plane.Point, plane.Normal);
+                target.Points.Add(new CyRoofEdge(vv.x, vv.y, vv.z, new CyRoofEdgeInfo(srcSurface)));
+            }
+        }
+
+        /// <summary>
+        /// Copies the crease from the source, because the surfaces built by firstFullCutSurfaceList
+        /// have none, and removes duplicate and redundant points.
+        /// </summary>
+        private static void prepareFinishSurface(CyRoofSurface finishPoly, CyRoofSurface srcSurface)
+        {
+            finishPoly.Crease = srcSurface.Crease;
+            finishPoly.RemoveDuplicates();
+            finishPoly.RemoveUnnecessaryPoints();
+        }
+
+        /// <summary>
         /// Clips the source surface against the outline polygons in 2D and lifts the pieces back
         /// onto the roof plane as new CyRoofSurface objects, each with holes. Returns an empty list
         /// when nothing qualifies and null when an exception is logged.
@@ -298,14 +322,7 @@
                         if (mCyRoofPoly.Winding == Util.WindingRule.FILL_NONZERO)
                         {
                             CyRoofSurface newSurface = new CyRoofSurface();
-                            foreach (Vector2 v in mCyRoofPoly.Points)
-                            {
-                                // Each 2D point goes through PiercingVertialWidthPlane with the
-                                // cut plane, and each edge records the source surface in its
-                                // CyRoofEdgeInfo.
-                                Vector3 vv = Vector3.PiercingVertialWidthPlane(new Vector3(v), planeCut.Point, planeCut.Normal);
-                                newSurface.Points.Add(new CyRoofEdge(vv.x, vv.y, vv.z, new CyRoofEdgeInfo(mCyRoofSurface)));
-                            }
+                            appendLiftedPoints(newSurface, mCyRoofPoly, planeCut, mCyRoofSurface);
 
                             foreach (Poly2 mCyRoofParentHo in mCyRoofPoly2Ex.Contours)
                             {
@@ -320,11 +337,7 @@
                                     mCyRoofParentHo.RemoveUnnecessaryPoints();
                                     if (mCyRoofParentHo.PointCount > 2 && mCyRoofParentHo.Area > 0.0001)
                                     {
-                                        foreach (Vector2 v in mCyRoofParentHo.Points)
-                                        {
-                                            Vector3 vv = Vector3.PiercingVertialWidthPlane(new Vector3(v), planeCut.Point, planeCut.Normal);
-                                            newSurfaceHole.Points.Add(new CyRoofEdge(vv.x, vv.y, vv.z, new CyRoofEdgeInfo(mCyRoofSurface)));
-                                        }
+                                        appendLiftedPoints(newSurfaceHole, mCyRoofParentHo, planeCut, mCyRoofSurface);
 
                                         // The first point's Tag stores the hole contour's index
                                         // within the Poly2Ex.
@@ -367,11 +380,7 @@
                                     // hole polygon.
                                     foreach (Poly2 mCyRoofHole in clipHoleList)
                                     {
-                                        foreach (Vector2 v in mCyRoofHole.Points)
-                                        {
-                                            Vector3 vv = Vector3.PiercingVertialWidthPlane(new Vector3(v), planeCut.Point, planeCut.Normal);
-                                            newSurfaceHole.Points.Add(new CyRoofEdge(vv.x, vv.y, vv.z, new CyRoofEdgeInfo(mCyRoofSurface)));
-                                        }
+                                        appendLiftedPoints(newSurfaceHole, mCyRoofHole, planeCut, mCyRoofSurface);
                                     }
                                     // Tag is set before the size check, so a hole that is then
                                     // dropped for being too small still had its tag written.
@@ -481,15 +490,13 @@
         /// </summary>
         internal static void cleanAllfinishedSurfaces(BaseRoofSurface surface)
         {
-            BaseObjectCollList livingSurfaces = surface.FindChildren(typeof(BaseRoofLivingSurface), false);
-            foreach (BaseRoofLivingSurface mLive in livingSurfaces)
-            {
-                surface.RemoveChildElement(mLive, false);
-            }
-            BaseObjectCollList outSurfaces = surface.FindChildren(typeof(BaseRoofOuterSurface), false);
-            foreach (BaseRoofOuterSurface mOut in outSurfaces)
-            {
-                surface.RemoveChildElement(mOut, false);
+            foreach (Type finishType in new Type[] { typeof(BaseRoofLivingSurface), typeof(BaseRoofOuterSurface) })
+            {
+                BaseObjectCollList finishSurfaces = surface.FindChildren(finishType, false);
+                foreach (BaseRoofSurfacePlate finishSurface in finishSurfaces)
+                {
+                    surface.RemoveChildElement(finishSurface, false);
+                }
             }
         }
         internal static void cleanAllfinishedOfRoofSurfaces(BaseRoofSurface surface)
@@ -572,27 +579,17 @@
                 }
 
                 {
-                    BaseObjectCollList existSurface = null;
+                    // An unknown typ has no child class and ends the update without changes.
+                    Type finishType = null;
+                    if (typ == eFinishRoofSurfaceTyp.livingArea)
+                        finishType = typeof(BaseRoofLivingSurface);
+                    else if (typ == eFinishRoofSurfaceTyp.outsideArea)
+                        finishType = typeof(BaseRoofOuterSurface);
+                    if (finishType == null)
+                        return;
                     // FindChildrenOnlyNotGeometricManuel selects the existing children of the
-                    // finish type that this update may reuse.
-                    if (typ == eFinishRoofSurfaceTyp.livingArea)
-                    {
-                        existSurface = ComponentBaseUtils.FindChildrenOnlyNotGeometricManuel(
-                                      parentSurface
-                                      , typeof(BaseRoofLivingSurface)
-                                      , false
-                                      );
-                    }
-                    else if (typ == eFinishRoofSurfaceTyp.outsideArea)
-                    {
-                        existSurface = ComponentBaseUtils.FindChildrenOnlyNotGeometricManuel(
-                                     parentSurface
-                                     , typeof(BaseRoofOuterSurface)
-                                     , false
-                           );
-                    }
-                    // A null lookup result, such as an unknown typ, ends the update without
-                    // changes.
+                    // finish type that this update may reuse; a null result also ends the update.
+                    BaseObjectCollList existSurface = ComponentBaseUtils.FindChildrenOnlyNotGeometricManuel(parentSurface, finishType, false);
                     if (existSurface == null)
                         return;
                     Poly3List newSufaceList = firstFullCutSurfaceList(typ, subtrahendList, srcSurface);
@@ -606,27 +603,12 @@
                                 // get new geometry and child 2 is removed below.
                                 if (i < existSurface.Count)
                                 {
-                                    if (typ == eFinishRoofSurfaceTyp.livingArea)
-                                    {
-                                        BaseRoofLivingSurface baseFirst = existSurface[i] as BaseRoofLivingSurface;
-                                        baseFirst.RoofSurface = newSufaceList[i] as CyRoofSurface;
-                                        // The crease is copied from the source because the
-                                        // surfaces built by firstFullCutSurfaceList have none, and
-                                        // the solid is rebuilt from the new polygon.
-                                        baseFirst.RoofSurface.Crease = srcSurface.Crease;
-                                        baseFirst.RoofSurface.RemoveDuplicates();
-                                        baseFirst.RoofSurface.RemoveUnnecessaryPoints();
-                                        baseFirst.ConstructSolidGeometry();
-                                    }
-                                    else if (typ == eFinishRoofSurfaceTyp.outsideArea)
-                                    {
-                                        BaseRoofOuterSurface BaseRoofOuterSurface = existSurface[i] as BaseRoofOuterSurface;
-                                        BaseRoofOuterSurface.RoofSurface = newSufaceList[i] as CyRoofSurface;
-                                        BaseRoofOuterSurface.RoofSurface.Crease = srcSurface.Crease;
-                                        BaseRoofOuterSurface.RoofSurface.RemoveDuplicates();
-                                        BaseRoofOuterSurface.RoofSurface.RemoveUnnecessaryPoints();
-                                        BaseRoofOuterSurface.ConstructSolidGeometry();
-                                    }
+                                    // Both finish classes derive from BaseRoofSurfacePlate, so
+                                    // the polygon is replaced and the solid rebuilt the same way.
+                                    BaseRoofSurfacePlate finishSurface = existSurface[i] as BaseRoofSurfacePlate;
+                                    finishSurface.RoofSurface = newSufaceList[i] as CyRoofSurface;
+                                    prepareFinishSurface(finishSurface.RoofSurface, srcSurface);
+                                    finishSurface.ConstructSolidGeometry();
                                 }
                                 else
                                 {
@@ -634,21 +616,14 @@
                                     // elements, using the parent roof element's document and the
                                     // given properties, and get their solids at once.
                                     CyRoofSurface newSurface = newSufaceList[i] as CyRoofSurface;
-                                    newSurface.Crease = srcSurface.Crease;
-                                    newSurface.RemoveDuplicates();
-                                    newSurface.RemoveUnnecessaryPoints();
+                                    prepareFinishSurface(newSurface, srcSurface);
+                                    BaseRoofSurfacePlate finishSurface = null;
                                     if (typ == eFinishRoofSurfaceTyp.livingArea)
-                                    {
-                                        BaseRoofLivingSurface newBaseRoofLivingSurface = new BaseRoofLivingSurface(parentInstance.Document, props as RoofLivingSurfaceProperties, newSurface);
-                                        parentSurface.AddChildElement(newBaseRoofLivingSurface, false);
-                                        newBaseRoofLivingSurface.ConstructSolidGeometry();
-                                    }
-                                    else if (typ == eFinishRoofSurfaceTyp.outsideArea)
-                                    {
-                                        BaseRoofOuterSurface newBaseRoofOuterSurface = new BaseRoofOuterSurface(parentInstance.Document, props as RoofOuterSurfaceProperties, newSurface);
-                                        parentSurface.AddChildElement(newBaseRoofOuterSurface, false);
-                                        newBaseRoofOuterSurface.ConstructSolidGeometry();
-                                    }
+                                        finishSurface = new BaseRoofLivingSurface(parentInstance.Document, props as RoofLivingSurfaceProperties, newSurface);
+                                    else
+                                        finishSurface = new BaseRoofOuterSurface(parentInstance.Document, props as RoofOuterSurfaceProperties, newSurface);
+                                    parentSurface.AddChildElement(finishSurface, false);
+                                    finishSurface.ConstructSolidGeometry();
                                 }
                             }
                         }
